A shorthand value that leaves out some of its parts currently says nothing about them. Writing only "underline" produces a line item, with no colour, style or skip item, so whatever applied to those parts before can remain in force. A shorthand should set all of its parts at once. Any part the author omits should come out at its initial value, so every valid value gives exactly four items in the existing order: colour, line, style, skip. Parts that are written keep their tokens as today, and an empty value must remain a parse error.

ConvertToSubProperties sorts the tokens of the shorthand into four groups and then appends one item per group to parent, but only when the group's Count is not zero. The comment above those checks says it outright: groups with no tokens add nothing, so parent can receive fewer than four items. A part the author did not write is therefore silently absent from the result, and nothing downstream can tell from the list that the shorthand was meant to cover it.

That is awkward for a shorthand. In CSS, setting one also sets every longhand it stands for, and the ones not mentioned go back to their initial values. With the present lines, a value that only names a line leaves colour, style and skip unaddressed. If an earlier rule gave a colour, the later shorthand carries no item that would displace it. How competing items are resolved is decided outside this class, so I infer that consequence, but the missing items themselves follow directly from the four checks.

Take "underline". Today only lines has a token, so parent receives a single TextDecorationItem holding [underline] and the other three checks fall through. With the new branches, parent receives TextDecorationColorProperty.CreateDefault(), then the same TextDecorationItem holding [underline], then BorderStyleItem.Initial and PaintAreaItem.Initial. The part that was written is built exactly as before, and the three omitted ones are now stated explicitly.

The value "dotted red underline", which the method's own documentation uses as its example, goes from three items to four. The colour item with [red], the line item with [underline] and the style item with [dotted] are built from the same lists and keep their relative order, and PaintAreaItem.Initial follows them. A value that fills all four groups takes none of the new branches and gives what it gives now.

I put an else on each of the four checks and do not start from GetDefaultValues and overwrite entries. The overwriting route would have to find and replace items inside an AnimationItemList by position or type, and parent may already hold items when it is handed in, so positions in it are not safe to assume. Plain else branches only ever append, as the method already does, and they keep the fixed emission order obvious. The cost is that the initial items are named in two methods, so I want the comment on GetDefaultValues to say that the two have to be kept in step.

I also considered making this an option on the constructor, so that existing callers would see no difference. I decided against it. A shorthand that sometimes resets its parts and sometimes does not is harder to reason about than either behaviour alone. There is a practical trap as well: if the base constructor triggers the conversion, a flag stored by this class would not be set yet when the method runs. Unconditional branches do not depend on when the conversion happens.

The empty sequence deserves a deliberate decision, because the new rule could be read as covering it: no tokens, so all four parts omitted, so four initial items. I do not want that. A declaration with no value is malformed, and the method already throws CssParseException with MainContext before it builds anything. That check stays where it is, and I extend its comment so that nobody later mistakes the exception for an oversight.

The visible change is the item count. Anything that reads the returned list now finds four appended items for every value that converts, where it could find one, two or three. Code that loops over the items should simply see more of them. Code that took a missing item to mean that the author did not specify that part would behave differently, and that is the very difference being asked for. It still has to be checked that the base class does not fill the gaps itself, since the initial items would then probably arrive twice, and that the shared Initial items are never modified after being put in a list.

Several comments stop being true and have to move with the code. The file header speaks of up to four items and of one item per non-empty group, the method summary describes a three-item result for its example, and the remark above the checks promises fewer than four. The header should state the reset rule as well, since that is where a reader first learns what the class produces.

A test should pin down the count and the order: "underline" alone gives four items with the line item second, "dotted red underline" gives its three specified items followed by the initial skip item, and a value with only a colour has that colour first and three initial items after it. It should also assert that an empty sequence still throws and leaves parent untouched, and that a parent which already holds an item keeps it ahead of the four new ones.

@@ -1,9 +1,11 @@
 /*
- * Splits a whitespace-separated shorthand value into up to four sub-property items: decoration
+ * Splits a whitespace-separated shorthand value into four sub-property items: decoration
  * colours, decoration lines, border line styles and paint-area skip keywords.
  * ConvertToSubProperties sorts each token into one of these groups by its token type and appends
- * one item per non-empty group to the parent list. GetDefaultValues supplies the four initial
- * items, and CreateEmptyTypedProperty supplies a blank instance of this class.
+ * one item per group to the parent list. A group that the value leaves out is reset: its initial
+ * item is appended instead, so the shorthand always sets all four parts. GetDefaultValues
+ * supplies the four initial items, and CreateEmptyTypedProperty supplies a blank instance of
+ * this class.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -28,15 +30,17 @@
 
     /// <summary>
     /// Token order in the input does not matter, because each token is bucketed by type and each
-    /// group is emitted in a fixed order. For example, "dotted red underline" yields a colour item
-    /// with [red], a line item with [underline] and a style item with [dotted], in that order.
+    /// group is emitted in a fixed order. A group without tokens is emitted as its initial item,
+    /// so a valid value always appends exactly four items. For example, "dotted red underline"
+    /// yields a colour item with [red], a line item with [underline], a style item with [dotted]
+    /// and the initial skip item, in that order.
     /// </summary>
     protected override AnimationItemList ConvertToSubProperties(IList<CssTerm> sequence, AnimationItemList parent)
     {
         if (sequence.Count == 0)
         {
             // An empty sequence has no token to report, so the error carries the property's own
-            // context.
+            // context. A missing value is malformed; it does not mean "reset all four groups".
             throw new CssParseException(MainContext);
         }
 
@@ -86,25 +90,42 @@
             }
         }
 
-        // Groups with no tokens add nothing, so parent can receive fewer than four items.
+        // Every group adds exactly one item. A group with no tokens was omitted by the author, and
+        // a shorthand resets its omitted parts, so the initial item of that group is added.
         if (colors.Count != 0)
         {
             parent.Add(new TextDecorationColorProperty(MainContext, colors));
+        }
+        else
+        {
+            parent.Add(TextDecorationColorProperty.CreateDefault());
         }
 
         if (lines.Count != 0)
         {
             parent.Add(new TextDecorationItem(MainContext, lines));
         }
+        else
+        {
+            parent.Add(TextDecorationItem.Initial);
+        }
 
         if (styles.Count != 0)
         {
             parent.Add(new BorderStyleItem(MainContext, styles));
         }
+        else
+        {
+            parent.Add(BorderStyleItem.Initial);
+        }
 
         if (skips.Count != 0)
         {
             parent.Add(new PaintAreaItem(MainContext, skips));
+        }
+        else
+        {
+            parent.Add(PaintAreaItem.Initial);
         }
 
         return parent;
@@ -112,6 +133,8 @@
 
     /// <summary>
     /// Same four groups, in the same order as ConvertToSubProperties appends them.
+    /// ConvertToSubProperties falls back to these same initial items for omitted groups, so a
+    /// change to an initial item here has to be made there as well.
     /// </summary>
     protected override AnimationItemList GetDefaultValues()
     {
